The text form of C2M_SetBulletinBoard writes sContents as it stands and then ends the field with a comma. A bulletin is free text, so a comma inside it looks just like the end of the field, and the contents cannot be read back reliably. Contents holding commas or backslashes should come back from DefaultParse exactly as DefaultToString was given them. The text written for such contents may change. Contents with neither character must keep today's text, null contents must still be accepted, and the packed message must stay as it is.

DefaultToString appends sContents and then a single comma. That comma is the only thing marking where the field ends, and nothing distinguishes it from a comma the contents already hold. The file's own header says the string goes in unquoted, so this is the format as designed, and the design only holds for contents that happen to have no comma in them.

For this message that is a poor assumption. The guild window fills sContents straight from m_BulletinInput.text, so the value is whatever a player types as a notice. Commas are ordinary there. A field holding a number or a fixed name could live with the plain form; a notice cannot.

Take the contents "Raid at 8, bring food" with an empty base part. Today the text is "{},Raid at 8, bring food," and the reader gets to the field with "Raid at 8, bring food," in hand. ParseString comes from elsewhere, and it probably takes everything up to the first comma, which is how the writer's trailing comma makes sense. In that case sContents becomes "Raid at 8", " bring food," stays behind in p, and DefaultParse still returns true. The loss is silent, which is worse than a refusal.

The cause is on the writing side: once the text is "a,b," no reader can know whether the contents were "a" followed by something else or "a,b". A smarter reader alone could take everything up to the last comma, since sContents is the only member this class adds. I don't like that, because it would make this message swallow whatever follows it in p, and DefaultParse takes p by reference precisely so that a caller can go on with the remainder. It would also stop using ParseString for the one field here.

Quoting the contents is another possibility, but ParseString would have to understand quotes, and changing a shared routine for one message is out of proportion. Escaping inside this class needs nothing from ParseString beyond what it has to do already, which is to read a field with no comma in it. So the writer should make sure the written contents never contain one.

That settles the shape of the escape. The usual backslash followed by a comma would not help, since the comma would still be there to end the field. I write a comma as a backslash followed by the letter c instead. A backslash must then be doubled, or contents that really hold a backslash and a c would come back as a comma. With both rules the mapping is reversible for every string.

With that in place the first example is written as "{},Raid at 8\c bring food,". The field now has one comma, at its end, so ParseString hands over "Raid at 8\c bring food" and the reverse step restores "Raid at 8, bring food". A second example is the contents a\cb, with a real backslash. Today they are written as they stand; under the new rule they become a\\cb, and reading consumes the two backslashes as one before it reaches the c, so a\cb comes back rather than a comma. The reader therefore has to move left to right in one pass. Two successive Replace calls would get this case wrong, because the second backslash and the c also look like an escaped comma.

Some text may already have been written in the plain form, so the reader should be lenient. A backslash followed by anything other than a backslash or a c stays as it is, and so does one at the very end; an old a\b still reads as a\b. Old text with a doubled backslash or with a backslash before a c does read differently from now on: the pair becomes one backslash or a comma. That is the price of a reversible form without a version mark. I accept it, because the text form is probably used for logs and debugging more than for storage, though that is worth checking before this goes out.

Null and empty contents need a little care. Today a null sContents concatenates to nothing and only the comma is written, so the escaping step has to return null or empty input untouched instead of walking over it. The reading step does the same. When ParseString fails, DefaultParse still returns false at the same point, before any unescaping, so the comment above that call remains true.

The binary side is left alone. UnpackMembers reads the string with Get_string and never looks at the text form, so the server receives exactly the bytes it receives now. The header comment does need to change, since it describes the text form and would otherwise leave out the escaping. The two special characters deserve named constants next to the field, because writer and reader have to agree on them.

A test should write contents with DefaultToString, read the result into a fresh instance and compare sContents. Useful cases are a comma in the middle, contents made only of commas, a trailing backslash, a backslash before a c, and a backslash directly before a comma. It should also pin that "hello" is still written as "hello," after the base part, that null contents don't throw, and that p holds no leftover piece of the notice after parsing.

@@ -1,9 +1,11 @@
 /*
  * Carries one string, sContents, as a ProtocolBase message, and also declares RESULT_TYPE, a
  * byte-based set of outcome codes. sContents is packed after the base members and read back from
- * the same place. The text form adds it unquoted after the braced base part.
+ * the same place. The text form adds it unquoted after the braced base part, with the commas and
+ * backslashes in it escaped, because a bare comma ends the field there.
  */
 using System;
+using System.Text;
 using  TELRELIN;
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -28,6 +30,12 @@
 
 		//╟щ╟сспят╡Ь╨п┤Й╘н╒╙╝ю
 		public string sContents = string.Empty;
+
+		// Used only in the text form. An escaped comma is written with a letter, so that the
+		// written contents hold no comma at all.
+		private const char TEXT_ESCAPE = '\\';
+		private const char TEXT_COMMA = 'c';
+
 		public C2M_SetBulletinBoard():base()
 		{
 			ID = ProtocolID.C2M_SetBulletinBoard;
@@ -67,6 +75,32 @@
 			sContents = Unpacker.Get_string();
 		}
 
+		/// <summary>
+		/// Gives the contents as the text form carries them: free of commas, and with every
+		/// backslash doubled so that it cannot be taken for the start of an escaped comma.
+		/// </summary>
+		private static string EscapeContents(string contents)
+		{
+			if (string.IsNullOrEmpty(contents)) { return contents; }
+			StringBuilder text = new StringBuilder(contents.Length);
+			foreach (char c in contents)
+			{
+				if (c == TEXT_ESCAPE)
+				{
+					text.Append(TEXT_ESCAPE).Append(TEXT_ESCAPE);
+				}
+				else if (c == ',')
+				{
+					text.Append(TEXT_ESCAPE).Append(TEXT_COMMA);
+				}
+				else
+				{
+					text.Append(c);
+				}
+			}
+			return text.ToString();
+		}
+
 		public override string DefaultToString()
 		{
 			string str = base.DefaultToString();
@@ -78,7 +112,7 @@
 			{
 				str = "{},";
 			}
-			str += sContents + ",";
+			str += EscapeContents(sContents) + ",";
 			return str;
 		}
 		
@@ -95,7 +129,35 @@
 			// Returns false as soon as ParseString fails. On empty input the method has already
 			// returned true above, leaving sContents as it was.
 			if (false == ParseString (ref p, ref sContents)) return false;
+			sContents = UnescapeContents(sContents);
 			return true;
+		}
+
+		/// <summary>
+		/// Reverses EscapeContents. A backslash that starts no known escape is kept as it is.
+		/// </summary>
+		private static string UnescapeContents(string text)
+		{
+			if (string.IsNullOrEmpty(text)) { return text; }
+			StringBuilder contents = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == TEXT_ESCAPE && i + 1 < text.Length)
+				{
+					if (text[i + 1] == TEXT_ESCAPE)
+					{
+						i++;
+					}
+					else if (text[i + 1] == TEXT_COMMA)
+					{
+						c = ',';
+						i++;
+					}
+				}
+				contents.Append(c);
+			}
+			return contents.ToString();
 		}
 	}
 }
